The Supersaurus is described as using what's left of its essence to support its comrades, but its definition adds no behaviour of its own to back that up. It only lists shared abilities. With zero attack and a steep cost, it should have a signature moment.

When a Supersaurus dies, every other living card on its side of the board should gain 2 health for the rest of the battle. This applies whichever side owns it. Being sacrificed should not trigger it. The card's description should tell the player that this happens when it falls. Stats and costs stay unchanged.

The card is a 0 attack, 10 health body that costs 1 blood and 9 bones, and its description says it is determined to use what's left of its essence to support its comrades. The special-triggered list handed to SimpleCard holds a single entry, Sauropod.ability, which comes from elsewhere and is probably shared with other large cards. So nothing in this definition is specific to the Supersaurus, and the most distinctive line of its text has no behaviour written for it here.

The phrase about what is left of its essence points to the moment of death, so that is where I put the effect. I considered an upkeep effect, but a steady trickle of support would describe a healthy animal rather than a fading one, and it would pay out for simply sitting behind 10 health. A single payment on death gives the owner something back for the 9 bones and makes the opponent think about when to finish the card off.

I make it a special triggered ability rather than a fifth sigil. The definition already passes such a list as SimpleCard's last argument, so the new behaviour fits without touching the helper or its signature. A sigil would also need an icon and a rulebook entry, which is a lot for something only one card uses. The price is that the player sees no symbol for it, and that is why the description has to change: it now says the essence is given when the Supersaurus falls.

The behaviour is a small class nested in Supersaurus, derived from SpecialCardBehaviour, and Init registers it through SpecialTriggeredAbilityManager just before the list is built. The order matters because the list needs the id that registration returns. The two strings used for registration should be treated as fixed once released, since the library derives the id from them. Sauropod.ability stays first in the list and the new id follows it. The iterator return type needs System.Collections, which joins the imports.

Sacrifice is the main case to settle. A sacrificed Supersaurus has already been spent on blood, and other cards on the same side may be on their way out in the same payment, so health handed to them would be wasted or confusing. RespondsToDie therefore returns false when wasSacrifice is true. The killer argument is not consulted, so a death with no killer still pays out.

The recipients are found by asking the board for the slots on the card's own side, using the negation of OpponentCard, so an opposing Supersaurus helps opposing cards and never the player's. Empty slots are skipped, as are the Supersaurus itself and any card already marked Dead, which covers neighbours falling at the same time. The gain is a temporary modification of 0 attack and 2 health, so it lasts for the battle and does not alter the deck. Two Supersaurus deaths stack, which seems fair at this cost.

Take a Supersaurus that dies in combat beside comrades at 1 and 3 health, with one empty slot. Under the present definition, nothing written here reacts, so as far as this card's own code goes they stay at 1 and 3. With the new behaviour they end at 3 and 5, and the empty slot is passed over. If the same Supersaurus is sacrificed instead, the new behaviour does not respond and they remain at 1 and 3.

A check in play should pin down four things: a combat death gives exactly 2 health to each living comrade, a sacrifice gives none, an opposing Supersaurus benefits only its own side, and a Supersaurus dying alone finishes without error. It is also worth confirming that the behaviour listed through Sauropod.ability still fires, since both now travel in the same list. The header comment counts one special triggered ability, so it has to say two.

@@ -1,10 +1,12 @@
 /*
  * Defines the Supersaurus card and passes it to SimpleCard in a single call. No extended
  * properties are set, and this file makes no separate CardManager.Add call. It combines four base
- * sigils with one special triggered ability.
+ * sigils with two special triggered abilities, one of which, LastEssence, is defined and
+ * registered here.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AllTheSigils;
@@ -26,7 +28,7 @@
             // nonzero, while every other card in these files uses a single cost type.
             int attack = 0;
             int health = 10;
-            string description = "The altruistic Supersaurus. It is determined to use what's left of its essence to support its comrades.";
+            string description = "The altruistic Supersaurus. When it falls, it gives what's left of its essence to support its comrades.";
             int bloodcost = 1;
             int bonecost = 9;
             int dancost = 0;
@@ -46,11 +48,13 @@
                 Caretaker.ability,
                 (Ability)23,
             };
-            // Sauropod.ability goes in the special-triggered list, which is SimpleCard's final
-            // argument.
+            SpecialTriggeredAbility lastEssence = SpecialTriggeredAbilityManager.Add("SauriaCards", "SupersaurusLastEssence", typeof(LastEssence)).Id;
+            // Sauropod.ability and lastEssence go in the special-triggered list, which is
+            // SimpleCard's final argument.
             List<SpecialTriggeredAbility> specsigil = new List<SpecialTriggeredAbility>()
             {
                 Sauropod.ability,
+                lastEssence,
             };
             List<Tribe> tribes = new List<Tribe>()
             {
@@ -63,5 +67,33 @@
             List<CardAppearanceBehaviour.Appearance> decorations = null;
             SimpleCard(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
         }
+
+        // When the Supersaurus dies, every other living card on its side of the board gains
+        // health for the rest of the battle.
+        internal class LastEssence : SpecialCardBehaviour
+        {
+            private const int HealthGift = 2;
+
+            // A sacrifice already spends the card on blood, so it passes nothing on.
+            public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
+            {
+                return !wasSacrifice;
+            }
+
+            public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
+            {
+                foreach (CardSlot slot in Singleton<BoardManager>.Instance.GetSlots(!base.PlayableCard.OpponentCard))
+                {
+                    PlayableCard comrade = slot.Card;
+                    if (comrade == null || comrade == base.PlayableCard || comrade.Dead)
+                    {
+                        continue;
+                    }
+                    comrade.AddTemporaryMod(new CardModificationInfo(0, HealthGift));
+                    comrade.Anim.StrongNegationEffect();
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
+        }
     }
 }
